Text passed to Error and Info goes into the RTF log unescaped. File paths, exception messages and other plain text containing a backslash, a brace or a non-ASCII character come out wrong. Path segments vanish as unknown control words, and a stray closing brace can end the document early. Accented letters show as two junk characters. Stack traces only escape backslashes by turning them into '/'. The error and info lines should show exactly the text that was passed in, backslashes included, whatever characters it holds.

The log is an RTF document. `_Start` opens a group with `{\rtf1\ansi...` and `Stop` closes it with a final `}`. Everything in between is read by an RTF reader, not shown literally. `Error(string)`, `Error(Exception)` and `Info` build each line by concatenating caller text between formatting control words such as `\cf5\b1ERROR- ` and `\cf0\b0\par`. The caller text is never escaped. The only escaping anywhere is in the stack-trace branch of `Error(Exception)`, which replaces backslashes with '/' and "\n" with `\par`. `e.Message` is written raw in both branches.

This matters because these are the entry points that are always compiled in, and callers pass exactly the kind of text that breaks. One caller reports an invalid game file as "[" + file + "] is not a valid game file.". With a file of C:\Games\level1.xml, the reader sees `\Games` and `\level1` as control words, skips them, and shows "[C:.xml] is not a valid game file.". Exception messages from IO failures usually quote full paths, so the most useful part of an error disappears. Braces are group delimiters. A '}' in a message with no matching '{' closes the outer document group, and a reader probably stops rendering there. Some callers log values through their ToString output, which may well contain braces.

Non-ASCII text is also wrong. `new StreamWriter(file)` writes UTF-8, but the header declares `\ansi`. An "é" in a localized exception message or a file name reaches the file as two bytes and is shown as two junk characters.

The fix is one private escaping routine, applied at the points where outside text enters the document. Backslash, '{' and '}' get a leading backslash. '\r' is dropped and '\n' becomes `\par` followed by a space. Characters above 127 become `\uN?`, where N is the code unit as a signed 16-bit number, as RTF requires. The '?' is the fallback a reader shows if it cannot honour `\u`. Surrogate pairs come out as two consecutive `\u` escapes, which readers combine. A StringBuilder keeps this linear, so System.Text needs importing.

The trailing space after `\par` is deliberate. The old stack-trace code wrote `\par` with nothing after it. That only worked because .NET stack-trace lines begin with spaces, and the first space was consumed as the control-word delimiter. A message line that begins with a letter would otherwise run into it and form an unknown control word such as `\parParameter`, which swallows the newline. With the explicit space, the original leading spaces of each stack line survive intact.

I considered escaping inside `Write` and `WriteLine` too, and rejected it. Their text is written exactly as given, and the comment on `Write` treats it as raw RTF that runs on until `\par`. A caller may be relying on putting its own control words there. `BeginFunction` names come from code, not from data. `Error` and `Info` are different: they already wrap the text in their own formatting and are clearly meant for plain messages. Only these three methods, plus `Error(string, Exception)` through its calls to them, change. The formatting codes around the text and the `WriteTime` prefix stay exactly as they are.

For the stack trace, I am replacing the '/' substitution with the same routine rather than keeping two schemes. Otherwise the message would show real backslashes and the trace below it slashes, for the same path. This is a visible change: traces now show paths with their original backslashes. I count that as part of showing the text as given. The comment in that branch describes the old substitution and has to be rewritten.

Null is the edge case to respect. Today `"ERROR- " + s` with a null `s` just yields "ERROR- ", so the routine returns an empty string for null and behaves identically. `e.StackTrace` is only escaped inside the branch that already checks it for null. Plain ASCII text with none of the special characters passes through unchanged. The "Version : " line written from `_Start` and messages like "Starting base game." produce byte-for-byte the same output as now. A Windows stack trace with "\r\n" line ends previously left a stray '\r' before each `\par`. It is now dropped, which readers ignored anyway.

Tests should pin down the following. `Info` with "C:\a{b}" writes `C:\\a\{b\}`. `Info` with "é" writes `\u233?`. A character above 32767, such as U+FFFD, writes `\u-3?`. A two-line message becomes `line1\par line2`. A null string in `Error` still produces "ERROR- " followed by the closing codes. For an exception thrown with a path in its message, both the message line and the trace line should contain doubled backslashes and no '/' substitutions.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 namespace CYNORIA {
@@ -318,6 +319,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes plain text for the RTF body. '\', '{' and '}' get a leading backslash, '\r' is
+		/// dropped, '\n' becomes \par followed by a space so the next character cannot join the
+		/// control word, and characters outside ASCII are written as \uN? with N as a signed
+		/// 16-bit value. A null string gives an empty string.
+		/// </summary>
+		private static string EscapeRtf(string text) {
+			if (text == null) {
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					case '\\':
+					case '{':
+					case '}':
+						sb.Append('\\');
+						sb.Append(c);
+						break;
+					case '\r':
+						break;
+					case '\n':
+						sb.Append(@"\par ");
+						break;
+					default:
+						if (c > 127) {
+							sb.Append(@"\u");
+							sb.Append((int)(short)c);
+							sb.Append('?');
+						} else {
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		// for funcitons in threads that arent called frequently
 		private static void WriteTime() {
 			m_Logs[ProcessID].Log.Write(DateTime.Now.ToString("HH:mm:ss fffff") + " ");
@@ -333,7 +373,7 @@
 			}
 
 			WriteTime();
-			m_Logs[ProcessID].Log.WriteLine(@"\cf5\b1ERROR- " + s + @"\cf0\b0\par");
+			m_Logs[ProcessID].Log.WriteLine(@"\cf5\b1ERROR- " + EscapeRtf(s) + @"\cf0\b0\par");
 		}
 
 		public static void Error(Exception e) {
@@ -351,17 +391,16 @@
 			}
 
 			if (e.StackTrace != null) {
-				// Backslashes start RTF control words, so they are written as '/', and newlines
-				// become \par.
-				string stackTrace = e.StackTrace.Replace('\\', '/');
-				stackTrace = stackTrace.Replace("\n", @"\par");
+				// Backslashes and braces start RTF control words and groups, so the message and
+				// stack trace are escaped and keep their original characters; newlines become \par.
+				string stackTrace = EscapeRtf(e.StackTrace);
 				WriteTime();
-				m_Logs[ProcessID].Log.WriteLine(@"\cf5\b1ERROR- " + e.Message + @"\cf0\b0\par");
+				m_Logs[ProcessID].Log.WriteLine(@"\cf5\b1ERROR- " + EscapeRtf(e.Message) + @"\cf0\b0\par");
 				WriteTime();
 				m_Logs[ProcessID].Log.WriteLine(@"\cf5\b1" + stackTrace + @"\cf0\b0\par");
 			} else {
 				WriteTime();
-				m_Logs[ProcessID].Log.WriteLine(@"\cf5\b1ERROR- " + e.Message + @"\cf0\b0\par");
+				m_Logs[ProcessID].Log.WriteLine(@"\cf5\b1ERROR- " + EscapeRtf(e.Message) + @"\cf0\b0\par");
 			}
 
 
@@ -386,7 +425,7 @@
 			}
 
 			WriteTime();
-			m_Logs[ProcessID].Log.WriteLine(@"\b1INFO - " + s + @"\b0\par");
+			m_Logs[ProcessID].Log.WriteLine(@"\b1INFO - " + EscapeRtf(s) + @"\b0\par");
 		}
 	}
 }
